The keybind grids are spelled out twice when the settings are saved: once in [KEYBINDS] with the button captions and once in [SMARTCAST] with the smart-cast check boxes. Every one of the 42 cells is typed by hand in each section, with its key name as a string literal next to the control. Nothing ensures that a key name matches its control, or that the two sections name the same cells in the same order.

The grid layout should be stated once and both sections written from it. A broken layout should be caught before the existing config file is overwritten. The saved file must stay exactly as it is today.

Today WriteConfig opens a StreamWriter on Path and writes every line by hand. For most sections that is fine, because each key is a one-off. The [KEYBINDS] and [SMARTCAST] sections are different. Each holds four grids, A_ with 12 cells, I_ with 6, SA_ with 12 and NS_ with 12, and each cell line is a literal such as "A_X1Y0 = " followed by a control with a matching name: A_X1Y0_Button.Text in one section and A_X1Y0_IsSmartBox.Checked in the other. That is 84 hand-typed lines. The existing comment before [SMARTCAST] already admits the cost: a cell added to one grid needs a line in both.

The weakness is that the pairing is held together only by naming discipline. If someone writes "A_X2Y0 = " next to A_X1Y0_Button, or drops one I_ line from [SMARTCAST] but not from [KEYBINDS], the file still saves without complaint. Whatever reads it back then assigns a key or a smart-cast flag to the wrong cell. The key names also follow a strict rule. The prefix comes first, then X is the column and Y is the row, and cells are listed row by row with X running fastest. A rule like that is better computed than retyped.

I want each grid described exactly once, as a key prefix, a column count, and two arrays in row order: the key controls and the smart-cast boxes. The same index in both arrays is the same cell. The cell name for index i is the prefix, then "X" with i modulo the column count, then "Y" with i divided by the column count. Index 5 of the A_ grid with 4 columns gives A_X1Y1. Index 3 of the I_ grid with 2 columns also gives X1Y1, as I_X1Y1. The present I_ lines run X0Y0, X1Y0, X0Y1, X1Y1, X0Y2, X1Y2, which is exactly row order with two columns, so one rule covers all four grids.

One alternative is to loop over a single list of all 42 cells and write both sections in one pass. That breaks against the output, though. The two sections do not share their spacing. [KEYBINDS] writes a blank line after the I_ cells and before the closing banner. [SMARTCAST] goes straight from the I_ cells to the banner, and it writes one blank line before the Neutral/Shops banner, as [KEYBINDS] does. The file format must not change, because saved configs and the game-side reader probably rely on it. So I keep every header, banner and blank WriteLine where it stands and replace only the runs of cell lines, one call per grid per section. That gives eight small replacements, each producing byte-for-byte the lines it replaces.

Another alternative is to derive the control from the name by looking it up by string in the form's Controls collection. That would find controls nested in panels only through a recursive search, it fails at run time instead of compile time when a control is renamed, and it is slower for no gain. Listing the fields directly keeps the compiler checking that every control exists.

The description is a small private nested class, ConfigKeyGrid. It holds Prefix, Columns, KeyButtons, SmartBoxes, a CellCount and the CellName rule. Its constructor checks the shape. Columns must be positive. The two arrays must have the same length. That length must be non-zero and a whole number of rows. Any violation throws InvalidOperationException with the prefix and the counts in the message. The two writers are private static methods taking a TextWriter and a grid. WriteKeyGridBinds emits CellName plus " = " plus the control's Text. WriteKeyGridSmartFlags emits CellName plus " = " plus Module1.BoolToSysStr of the box's Checked state. That is the same concatenation the present lines use, so the text cannot differ.

For the key cells I type the array as Control, since only Text is read and the fields are probably Buttons. The smart-cast array is typed CheckBox, because each entry is read through Checked and the fields are named IsSmartBox. Whether every one of them really is a CheckBox, or a subclass of it, still has to be checked against the designer file. If one is not, the array initializer fails to compile, which is the right place to find out.

Where the grids are built matters. I construct all four at the very start of WriteConfig, before the StreamWriter opens. As the existing comment says, that constructor overwrites the file immediately. If a layout check threw after it, the user would be left with a truncated config. Building first means a broken layout throws while the file at Path is still intact. The rest of the method keeps its present failure behaviour, including the known one in the QUICKCHAT loop. I leave that alone because it is a different problem.

Callers see no difference in the normal case. The program saves through WriteConfig(@".\WFEConfig.ini"), and with the current controls it gets the same file as before. The only new observable behaviour is the InvalidOperationException for a malformed grid, which can arise only from a future code mistake, never from user input. The summary comment gains a sentence saying so, and stops implying that the method does no checking of any kind.

Here is a concrete example. Suppose the A_ row-1 captions are Q, W, E, R and the box for A_X1Y1 is checked. Today [KEYBINDS] contains the lines "A_X0Y1 = Q", "A_X1Y1 = W", "A_X2Y1 = E" and "A_X3Y1 = R", and [SMARTCAST] contains "A_X1Y1 = " followed by BoolToSysStr(true). With the grid description, indices 4 to 7 produce exactly the names A_X0Y1 to A_X3Y1 with the same captions, and index 5 in the smart-box array produces the same flag line. Now suppose someone later adds a thirteenth button to the A_ list but forgets its check box. Today's style would simply write a [KEYBINDS] line with no [SMARTCAST] partner. With the description, construction throws "Keybind grid A_ has 13 key buttons but 12 smart-cast boxes." before anything touches the file.

Several comments have to follow. The file header says each value is formatted inline, which is no longer true for the grids. The [SMARTCAST] comment says a new cell needs a line in both sections, which now becomes "add it to its grid once". The comment on the smart-cast flags should say that the pairing is by position in the layout. The [KEYBINDS] comment keeps its cell counts, which remain correct, and gains a note that the banners stay inline because the two sections space them differently. The comments about the I_ grid having no header, and about the double blank line before the Neutral/Shops banner, stay true as they are.

Edge cases are few. The column counts are constants, so the division and modulo never see zero in practice, but the constructor rejects zero anyway so CellName is always safe. Integer-to-string concatenation of small non-negative numbers is the same in every culture, so names such as X3Y2 cannot pick up separators. The arrays are built from designer fields, which are populated once the control is constructed, the only state in which saving is possible.

A test should pin the output rather than the structure. It should save a form with known captions and smart-box states and compare the [KEYBINDS] and [SMARTCAST] sections line by line, blank lines and banners included, against the expected text. Two further cases should check that the names come out in row order for both the 4-column and the 2-column grids, and that a grid with unequal arrays throws without creating or altering the target file.

@@ -1,7 +1,10 @@
 /*
  * Saves the control's current settings to a text file as an INI-style list of "[SECTION]" headers
  * and "KEY = value" lines, read straight from the form's check boxes, text boxes and buttons. The
- * one method holds no state of its own; it reads the live UI and formats each value inline. Check
+ * one method holds no state of its own; it reads the live UI and formats most values inline. The
+ * four keybind grids are the exception: each is described once as a key prefix, a column count
+ * and its key buttons and smart-cast boxes in row order, and both [KEYBINDS] and [SMARTCAST] are
+ * written from that one description, so the two sections cannot drift apart. Check
  * boxes go through Module1.BoolToSysStr, colour buttons go through
  * Module1.GetButtonBackColourARGB, and text boxes and key buttons are written as their raw Text.
  * Lines starting with ";" are decorative separators, and each section ends with an empty line.
@@ -19,11 +22,71 @@
         /// Writes one snapshot of the UI to Path. It reads only controls and fields and changes
         /// none of them, so calling it twice in a row gives the same file if nothing was edited in
         /// between. It does no validation: whatever text a box holds, even empty or non-numeric, is
-        /// written verbatim after "KEY = ". It also catches nothing, so any I/O error reaches the
-        /// caller.
+        /// written verbatim after "KEY = ". The only check it makes is on the keybind grid layout
+        /// itself: a grid whose key buttons and smart-cast boxes do not pair up into whole rows
+        /// throws InvalidOperationException before the file is opened, leaving any existing file
+        /// untouched. It also catches nothing, so any I/O error reaches the caller.
         /// </summary>
         public void WriteConfig(string Path)
         {
+            // The four keybind grids are described once and shared by [KEYBINDS] and [SMARTCAST].
+            // Cells are listed in row order, X fastest then Y, and the same position in both
+            // arrays is the same cell, so the key names are derived instead of typed twice. They
+            // are built before the writer opens, so a broken layout throws while the file at Path
+            // is still intact.
+            var GridA = new ConfigKeyGrid("A_", 4,
+                new Control[]
+                {
+                    A_X0Y0_Button, A_X1Y0_Button, A_X2Y0_Button, A_X3Y0_Button,
+                    A_X0Y1_Button, A_X1Y1_Button, A_X2Y1_Button, A_X3Y1_Button,
+                    A_X0Y2_Button, A_X1Y2_Button, A_X2Y2_Button, A_X3Y2_Button,
+                },
+                new CheckBox[]
+                {
+                    A_X0Y0_IsSmartBox, A_X1Y0_IsSmartBox, A_X2Y0_IsSmartBox, A_X3Y0_IsSmartBox,
+                    A_X0Y1_IsSmartBox, A_X1Y1_IsSmartBox, A_X2Y1_IsSmartBox, A_X3Y1_IsSmartBox,
+                    A_X0Y2_IsSmartBox, A_X1Y2_IsSmartBox, A_X2Y2_IsSmartBox, A_X3Y2_IsSmartBox,
+                });
+            var GridI = new ConfigKeyGrid("I_", 2,
+                new Control[]
+                {
+                    I_X0Y0_Button, I_X1Y0_Button,
+                    I_X0Y1_Button, I_X1Y1_Button,
+                    I_X0Y2_Button, I_X1Y2_Button,
+                },
+                new CheckBox[]
+                {
+                    I_X0Y0_IsSmartBox, I_X1Y0_IsSmartBox,
+                    I_X0Y1_IsSmartBox, I_X1Y1_IsSmartBox,
+                    I_X0Y2_IsSmartBox, I_X1Y2_IsSmartBox,
+                });
+            var GridSA = new ConfigKeyGrid("SA_", 4,
+                new Control[]
+                {
+                    SA_X0Y0_Button, SA_X1Y0_Button, SA_X2Y0_Button, SA_X3Y0_Button,
+                    SA_X0Y1_Button, SA_X1Y1_Button, SA_X2Y1_Button, SA_X3Y1_Button,
+                    SA_X0Y2_Button, SA_X1Y2_Button, SA_X2Y2_Button, SA_X3Y2_Button,
+                },
+                new CheckBox[]
+                {
+                    SA_X0Y0_IsSmartBox, SA_X1Y0_IsSmartBox, SA_X2Y0_IsSmartBox, SA_X3Y0_IsSmartBox,
+                    SA_X0Y1_IsSmartBox, SA_X1Y1_IsSmartBox, SA_X2Y1_IsSmartBox, SA_X3Y1_IsSmartBox,
+                    SA_X0Y2_IsSmartBox, SA_X1Y2_IsSmartBox, SA_X2Y2_IsSmartBox, SA_X3Y2_IsSmartBox,
+                });
+            var GridNS = new ConfigKeyGrid("NS_", 4,
+                new Control[]
+                {
+                    NS_X0Y0_Button, NS_X1Y0_Button, NS_X2Y0_Button, NS_X3Y0_Button,
+                    NS_X0Y1_Button, NS_X1Y1_Button, NS_X2Y1_Button, NS_X3Y1_Button,
+                    NS_X0Y2_Button, NS_X1Y2_Button, NS_X2Y2_Button, NS_X3Y2_Button,
+                },
+                new CheckBox[]
+                {
+                    NS_X0Y0_IsSmartBox, NS_X1Y0_IsSmartBox, NS_X2Y0_IsSmartBox, NS_X3Y0_IsSmartBox,
+                    NS_X0Y1_IsSmartBox, NS_X1Y1_IsSmartBox, NS_X2Y1_IsSmartBox, NS_X3Y1_IsSmartBox,
+                    NS_X0Y2_IsSmartBox, NS_X1Y2_IsSmartBox, NS_X2Y2_IsSmartBox, NS_X3Y2_IsSmartBox,
+                });
+
             // This StreamWriter constructor creates the file or overwrites an existing one with
             // UTF-8 text, so any earlier content at Path is lost as soon as it opens. A bad or
             // locked path throws here, before anything is written.
@@ -206,32 +269,17 @@
 
             // [KEYBINDS] holds four grids. A_ covers columns X0 to X3 and rows Y0 to Y2, 12 keys.
             // I_ covers X0 to X1 and Y0 to Y2, 6 keys. SA_ and NS_ are 12 keys each, 42 in all.
+            // Each grid's lines come from its layout built at the top of the method; the banners
+            // and blank lines between grids stay here, since their spacing differs from
+            // [SMARTCAST].
             Writer.WriteLine("[KEYBINDS]");
             Writer.WriteLine(";===========================Normal===========================");
-            Writer.WriteLine("A_X0Y0 = " + A_X0Y0_Button.Text);
-            Writer.WriteLine("A_X1Y0 = " + A_X1Y0_Button.Text);
-            Writer.WriteLine("A_X2Y0 = " + A_X2Y0_Button.Text);
-            Writer.WriteLine("A_X3Y0 = " + A_X3Y0_Button.Text);
-
-            Writer.WriteLine("A_X0Y1 = " + A_X0Y1_Button.Text);
-            Writer.WriteLine("A_X1Y1 = " + A_X1Y1_Button.Text);
-            Writer.WriteLine("A_X2Y1 = " + A_X2Y1_Button.Text);
-            Writer.WriteLine("A_X3Y1 = " + A_X3Y1_Button.Text);
-
-            Writer.WriteLine("A_X0Y2 = " + A_X0Y2_Button.Text);
-            Writer.WriteLine("A_X1Y2 = " + A_X1Y2_Button.Text);
-            Writer.WriteLine("A_X2Y2 = " + A_X2Y2_Button.Text);
-            Writer.WriteLine("A_X3Y2 = " + A_X3Y2_Button.Text);
+            WriteKeyGridBinds(Writer, GridA);
             Writer.WriteLine("");
 
             // The I_ grid is written after a blank line but with no new header, so its keys still
             // belong to [KEYBINDS].
-            Writer.WriteLine("I_X0Y0 = " + I_X0Y0_Button.Text);
-            Writer.WriteLine("I_X1Y0 = " + I_X1Y0_Button.Text);
-            Writer.WriteLine("I_X0Y1 = " + I_X0Y1_Button.Text);
-            Writer.WriteLine("I_X1Y1 = " + I_X1Y1_Button.Text);
-            Writer.WriteLine("I_X0Y2 = " + I_X0Y2_Button.Text);
-            Writer.WriteLine("I_X1Y2 = " + I_X1Y2_Button.Text);
+            WriteKeyGridBinds(Writer, GridI);
             Writer.WriteLine("");
             Writer.WriteLine(";============================================================");
             Writer.WriteLine("");
@@ -239,81 +287,33 @@
             // This banner and the next one only label groups; the SA_ and NS_ keys stay inside
             // [KEYBINDS] because no section header comes before them.
             Writer.WriteLine(";===================Spellbook/Learn Ability==================");
-            Writer.WriteLine("SA_X0Y0 = " + SA_X0Y0_Button.Text);
-            Writer.WriteLine("SA_X1Y0 = " + SA_X1Y0_Button.Text);
-            Writer.WriteLine("SA_X2Y0 = " + SA_X2Y0_Button.Text);
-            Writer.WriteLine("SA_X3Y0 = " + SA_X3Y0_Button.Text);
-            Writer.WriteLine("SA_X0Y1 = " + SA_X0Y1_Button.Text);
-            Writer.WriteLine("SA_X1Y1 = " + SA_X1Y1_Button.Text);
-            Writer.WriteLine("SA_X2Y1 = " + SA_X2Y1_Button.Text);
-            Writer.WriteLine("SA_X3Y1 = " + SA_X3Y1_Button.Text);
-            Writer.WriteLine("SA_X0Y2 = " + SA_X0Y2_Button.Text);
-            Writer.WriteLine("SA_X1Y2 = " + SA_X1Y2_Button.Text);
-            Writer.WriteLine("SA_X2Y2 = " + SA_X2Y2_Button.Text);
-            Writer.WriteLine("SA_X3Y2 = " + SA_X3Y2_Button.Text);
+            WriteKeyGridBinds(Writer, GridSA);
             Writer.WriteLine(";============================================================");
             Writer.WriteLine("");
 
             Writer.WriteLine(";========================Neutral/Shops=======================");
-            Writer.WriteLine("NS_X0Y0 = " + NS_X0Y0_Button.Text);
-            Writer.WriteLine("NS_X1Y0 = " + NS_X1Y0_Button.Text);
-            Writer.WriteLine("NS_X2Y0 = " + NS_X2Y0_Button.Text);
-            Writer.WriteLine("NS_X3Y0 = " + NS_X3Y0_Button.Text);
-            Writer.WriteLine("NS_X0Y1 = " + NS_X0Y1_Button.Text);
-            Writer.WriteLine("NS_X1Y1 = " + NS_X1Y1_Button.Text);
-            Writer.WriteLine("NS_X2Y1 = " + NS_X2Y1_Button.Text);
-            Writer.WriteLine("NS_X3Y1 = " + NS_X3Y1_Button.Text);
-            Writer.WriteLine("NS_X0Y2 = " + NS_X0Y2_Button.Text);
-            Writer.WriteLine("NS_X1Y2 = " + NS_X1Y2_Button.Text);
-            Writer.WriteLine("NS_X2Y2 = " + NS_X2Y2_Button.Text);
-            Writer.WriteLine("NS_X3Y2 = " + NS_X3Y2_Button.Text);
+            WriteKeyGridBinds(Writer, GridNS);
             Writer.WriteLine(";============================================================");
             Writer.WriteLine("");
 
             // [SMARTCAST] repeats the same 42 grid key names as [KEYBINDS] in the same grouping,
-            // but each value is a check-box flag instead of a key caption. The two sections line
-            // up entry for entry, so a cell added to one grid needs a line in both.
+            // but each value is a check-box flag instead of a key caption. Both sections read the
+            // same grid layouts, so they line up entry for entry and a new cell only has to be
+            // added to its grid at the top of the method.
             Writer.WriteLine("[SMARTCAST]");
             Writer.WriteLine(";===========================Normal===========================");
-            // Each smart-cast flag comes from the IsSmartBox check box that matches the key button
-            // of the same name.
-            Writer.WriteLine("A_X0Y0 = " + Module1.BoolToSysStr(A_X0Y0_IsSmartBox.Checked));
-            Writer.WriteLine("A_X1Y0 = " + Module1.BoolToSysStr(A_X1Y0_IsSmartBox.Checked));
-            Writer.WriteLine("A_X2Y0 = " + Module1.BoolToSysStr(A_X2Y0_IsSmartBox.Checked));
-            Writer.WriteLine("A_X3Y0 = " + Module1.BoolToSysStr(A_X3Y0_IsSmartBox.Checked));
-            Writer.WriteLine("A_X0Y1 = " + Module1.BoolToSysStr(A_X0Y1_IsSmartBox.Checked));
-            Writer.WriteLine("A_X1Y1 = " + Module1.BoolToSysStr(A_X1Y1_IsSmartBox.Checked));
-            Writer.WriteLine("A_X2Y1 = " + Module1.BoolToSysStr(A_X2Y1_IsSmartBox.Checked));
-            Writer.WriteLine("A_X3Y1 = " + Module1.BoolToSysStr(A_X3Y1_IsSmartBox.Checked));
-            Writer.WriteLine("A_X0Y2 = " + Module1.BoolToSysStr(A_X0Y2_IsSmartBox.Checked));
-            Writer.WriteLine("A_X1Y2 = " + Module1.BoolToSysStr(A_X1Y2_IsSmartBox.Checked));
-            Writer.WriteLine("A_X2Y2 = " + Module1.BoolToSysStr(A_X2Y2_IsSmartBox.Checked));
-            Writer.WriteLine("A_X3Y2 = " + Module1.BoolToSysStr(A_X3Y2_IsSmartBox.Checked));
+            // Each smart-cast flag comes from the IsSmartBox check box paired with the key button
+            // at the same position in the grid layout.
+            WriteKeyGridSmartFlags(Writer, GridA);
             Writer.WriteLine("");
             // The blank line before the I_ flags is cosmetic; unlike [KEYBINDS], this grid has no
             // banner between A_ and I_.
-            Writer.WriteLine("I_X0Y0 = " + Module1.BoolToSysStr(I_X0Y0_IsSmartBox.Checked));
-            Writer.WriteLine("I_X1Y0 = " + Module1.BoolToSysStr(I_X1Y0_IsSmartBox.Checked));
-            Writer.WriteLine("I_X0Y1 = " + Module1.BoolToSysStr(I_X0Y1_IsSmartBox.Checked));
-            Writer.WriteLine("I_X1Y1 = " + Module1.BoolToSysStr(I_X1Y1_IsSmartBox.Checked));
-            Writer.WriteLine("I_X0Y2 = " + Module1.BoolToSysStr(I_X0Y2_IsSmartBox.Checked));
-            Writer.WriteLine("I_X1Y2 = " + Module1.BoolToSysStr(I_X1Y2_IsSmartBox.Checked));
+            WriteKeyGridSmartFlags(Writer, GridI);
             Writer.WriteLine(";============================================================");
             Writer.WriteLine("");
 
             Writer.WriteLine(";===================Spellbook/Learn Ability==================");
-            Writer.WriteLine("SA_X0Y0 = " + Module1.BoolToSysStr(SA_X0Y0_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X1Y0 = " + Module1.BoolToSysStr(SA_X1Y0_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X2Y0 = " + Module1.BoolToSysStr(SA_X2Y0_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X3Y0 = " + Module1.BoolToSysStr(SA_X3Y0_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X0Y1 = " + Module1.BoolToSysStr(SA_X0Y1_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X1Y1 = " + Module1.BoolToSysStr(SA_X1Y1_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X2Y1 = " + Module1.BoolToSysStr(SA_X2Y1_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X3Y1 = " + Module1.BoolToSysStr(SA_X3Y1_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X0Y2 = " + Module1.BoolToSysStr(SA_X0Y2_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X1Y2 = " + Module1.BoolToSysStr(SA_X1Y2_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X2Y2 = " + Module1.BoolToSysStr(SA_X2Y2_IsSmartBox.Checked));
-            Writer.WriteLine("SA_X3Y2 = " + Module1.BoolToSysStr(SA_X3Y2_IsSmartBox.Checked));
+            WriteKeyGridSmartFlags(Writer, GridSA);
             Writer.WriteLine(";============================================================");
             Writer.WriteLine("");
 
@@ -321,18 +321,7 @@
             // There are two empty lines before this banner, which only adds spacing; the NS_ flags
             // are still in [SMARTCAST].
             Writer.WriteLine(";========================Neutral/Shops=======================");
-            Writer.WriteLine("NS_X0Y0 = " + Module1.BoolToSysStr(NS_X0Y0_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X1Y0 = " + Module1.BoolToSysStr(NS_X1Y0_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X2Y0 = " + Module1.BoolToSysStr(NS_X2Y0_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X3Y0 = " + Module1.BoolToSysStr(NS_X3Y0_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X0Y1 = " + Module1.BoolToSysStr(NS_X0Y1_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X1Y1 = " + Module1.BoolToSysStr(NS_X1Y1_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X2Y1 = " + Module1.BoolToSysStr(NS_X2Y1_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X3Y1 = " + Module1.BoolToSysStr(NS_X3Y1_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X0Y2 = " + Module1.BoolToSysStr(NS_X0Y2_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X1Y2 = " + Module1.BoolToSysStr(NS_X1Y2_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X2Y2 = " + Module1.BoolToSysStr(NS_X2Y2_IsSmartBox.Checked));
-            Writer.WriteLine("NS_X3Y2 = " + Module1.BoolToSysStr(NS_X3Y2_IsSmartBox.Checked));
+            WriteKeyGridSmartFlags(Writer, GridNS);
             Writer.WriteLine(";============================================================");
             Writer.WriteLine("");
 
@@ -442,6 +431,65 @@
             GC.KeepAlive(this);
         }
 
+        // Writes one "CELL = caption" line per cell of Grid, in row order, for [KEYBINDS].
+        private static void WriteKeyGridBinds(TextWriter Writer, ConfigKeyGrid Grid)
+        {
+            for (int i = 0; i < Grid.CellCount; i++)
+            {
+                Writer.WriteLine(Grid.CellName(i) + " = " + Grid.KeyButtons[i].Text);
+            }
+        }
+
+        // Writes one "CELL = flag" line per cell of Grid, in row order, for [SMARTCAST].
+        private static void WriteKeyGridSmartFlags(TextWriter Writer, ConfigKeyGrid Grid)
+        {
+            for (int i = 0; i < Grid.CellCount; i++)
+            {
+                Writer.WriteLine(Grid.CellName(i) + " = " + Module1.BoolToSysStr(Grid.SmartBoxes[i].Checked));
+            }
+        }
+
+        /// <summary>
+        /// One keybind grid as it appears in the config file: a key-name prefix, the number of
+        /// columns, and the key buttons and smart-cast boxes in row order (X runs fastest, then
+        /// Y). The same index in both arrays is the same cell, so [KEYBINDS] and [SMARTCAST]
+        /// always name and order their entries identically.
+        /// </summary>
+        private sealed class ConfigKeyGrid
+        {
+            public ConfigKeyGrid(string prefix, int columns, Control[] keyButtons, CheckBox[] smartBoxes)
+            {
+                if (columns <= 0)
+                {
+                    throw new InvalidOperationException("Keybind grid " + prefix + " must have at least one column.");
+                }
+                if (keyButtons.Length != smartBoxes.Length)
+                {
+                    throw new InvalidOperationException("Keybind grid " + prefix + " has " + keyButtons.Length
+                        + " key buttons but " + smartBoxes.Length + " smart-cast boxes.");
+                }
+                if (keyButtons.Length == 0 || keyButtons.Length % columns != 0)
+                {
+                    throw new InvalidOperationException("Keybind grid " + prefix + " does not fill whole rows of "
+                        + columns + " cells.");
+                }
+
+                Prefix = prefix;
+                Columns = columns;
+                KeyButtons = keyButtons;
+                SmartBoxes = smartBoxes;
+            }
+
+            public string Prefix { get; }
+            public int Columns { get; }
+            public Control[] KeyButtons { get; }
+            public CheckBox[] SmartBoxes { get; }
+            public int CellCount => KeyButtons.Length;
+
+            // Index 0 is X0Y0; with four columns index 5 is X1Y1, with two columns index 3 is X1Y1.
+            public string CellName(int index) => Prefix + "X" + (index % Columns) + "Y" + (index / Columns);
+        }
+
 
         #endregion
     }
